A sample table lets a caller switch a header off, but the table offers no view that respects that choice. The header list still holds every header, and a row hands back its cells in the order they were added, not in header order. Each renderer must match cells to headers itself, and can easily shift values under the wrong heading. Please let callers ask the table for its included headers, and for one sample's cells lined up with them. A missing cell should show as a gap, the first of duplicate cells should win, and asking about an unknown sample must not add a row.

The table keeps its headers and its cells apart. A header has an id, a name and an Included flag that starts as true, while a row holds a plain list of cells, each tied to a header only through a header id. Columns returns that list directly and Headers returns the full header list directly. Nothing in these places joins the two, so the Included flag is a stored wish that every consumer has to apply for itself.

The awkward part is that list position means nothing across the two lists. Suppose the headers are "a", "b" and "c", with "b" switched off, and a row received its cell for "c" with 1.5 first and its cell for "a" with 2.0 second. Today Headers gives a, b, c and Columns gives 1.5, 2.0. A consumer that walks both by index puts 1.5 under "a" and 2.0 under the excluded "b". With the new lines, IncludedHeaders gives a, c and GetIncludedColumns gives 2.0, 1.5, so the same index in both results refers to the same heading.

I want the join to live on the table, because only the table holds both the headers and the rows. A row cannot do the whole job: it has no reference to the headers. What a row can answer is which of its cells belongs to a given header id, so FindColumn goes there and GetIncludedColumns builds on it. The alternative of sorting or filtering the Columns list in place is worse, since callers append to that very list and the addition order would change under them. Dropping excluded headers from Headers has the same fault, and it would make switching one back on impossible.

Gaps need care. If a row has no cell for an included header, leaving that entry out would shift everything after it, which is exactly the mistake I am trying to prevent. So the result always has one entry per included header, with null where the row has nothing. With the headers above and a row that holds only the cell for "c", the answer is null followed by that cell. Readers have to expect null, and the summary comment says so.

Unknown samples are the other trap. The indexer creates an empty row the first time a sample is read, which suits code that fills the table but not code that only displays it. If GetIncludedColumns went through the indexer, asking about a sample with no data would leave an extra empty row behind. I therefore look the sample up in _Samples with TryGetValue and fall through with a null row. For an unknown sample and the headers a and c, the result is two nulls and the table keeps its size, whereas a read through the indexer adds a row. The null-conditional call also covers a row that was stored as null.

Nothing stops a caller from appending two cells with the same header id. One entry per header forces a choice, and I take the first one added, which is what a forward search with Find yields. Ids are compared with plain string equality, so "A" and "a" are different headers. A cell whose header id matches no included header simply does not appear in the result, though it remains in Columns for anyone who reads that list.

Both results are built afresh on each call. Changing the list from GetIncludedColumns does not disturb the row, but the cells inside it are the same objects, so a colour set on one is seen through Columns as well. Headers and Columns keep returning what they return now, so existing callers should notice nothing. The opening comment and the remark on the Included flag need a few more words, so that a reader learns what the flag affects and which way of reading leaves the table alone.

A test should pin down the reordered case with "b" excluded, a missing cell giving null in the right position, and the first of two duplicate cells winning. It should also check that RowCount is the same before and after asking about an unknown sample, and that setting Included back to true brings the header and its cell back in their old position.

@@ -3,6 +3,8 @@
  * headers, and flags for drawing sample icons. Callers reach rows through the indexer, which
  * creates an empty row the first time a sample is read. They then append SampleContentColumn cells
  * to that row's Columns list. Each cell pairs a header id with either a number or a text value.
+ * Code that only displays the table can use IncludedHeaders and GetIncludedColumns, which line up
+ * by position and never create rows.
  */
 using NormeRex.Analysis.Core.ReportContents;
 using static NormeRex.Data.Layout.LayoutDetails;
@@ -136,6 +138,15 @@
             {
                 get { return _Columns; }
             }
+
+            /// <summary>
+            /// Returns the first cell added for the header id, or null when this row has none. Ids
+            /// are compared exactly, including case.
+            /// </summary>
+            public SampleContentColumn FindColumn(string headerId)
+            {
+                return _Columns.Find(column => column.HeaderId == headerId);
+            }
         }
 
         public class SampleContentHeader
@@ -143,7 +154,9 @@
             private string mId;
             private string mName;
             /// <summary>
-            /// A header starts out included unless a caller sets Included to false.
+            /// A header starts out included unless a caller sets Included to false. The flag only
+            /// affects IncludedHeaders and GetIncludedColumns; the header stays in Headers and its
+            /// cells stay in their rows.
             /// </summary>
             private bool included = true;
 
@@ -165,5 +178,28 @@
         /// </summary>
         public List<SampleContentHeader> Headers { get => headers; }
         private readonly List<SampleContentHeader> headers = new List<SampleContentHeader>();
+
+        /// <summary>
+        /// The headers whose Included flag is set, in the order of Headers.
+        /// </summary>
+        public IEnumerable<SampleContentHeader> IncludedHeaders => headers.FindAll(header => header.Included);
+
+        /// <summary>
+        /// Returns the cells of one sample lined up with IncludedHeaders: one entry per included
+        /// header, null where the row has no cell for it. An unknown sample gives only nulls and,
+        /// unlike the indexer, does not add a row.
+        /// </summary>
+        public List<SampleContentColumn> GetIncludedColumns(SampleInfo sample)
+        {
+            _Samples.TryGetValue(sample, out SampleTableRow row);
+
+            List<SampleContentColumn> columns = new List<SampleContentColumn>();
+            foreach (SampleContentHeader header in IncludedHeaders)
+            {
+                columns.Add(row?.FindColumn(header.Id));
+            }
+
+            return columns;
+        }
     }
 }
